Column widths that a user sets by dragging in the invoice list and the summary list do not survive a rebuild of the columns. Whenever the headers are built again, for example after switching return type or module, every column falls back to its built-in width and has to be widened again. While the form stays open, the invoice list should come back with the widths the user left, and the summary list should do the same separately for each return type and module. Columns nobody has resized, and combinations opened for the first time, should look as they do today.

Both methods start by clearing their list view and then create every column again with a fixed pixel width, such as 150 for "13" and 100 for "14" in the invoice list, or 100 for "19" in the summary list. Clearing is right, because otherwise a second set of columns would stack onto the first. But the only place a dragged width lives is the ColumnHeader that is thrown away, and nothing reads it before the clear. So the loss comes from the order of work, not from the widths passed in.

The need is therefore to read widths just before each clear and put them back once the new columns exist. I prefer that to changing the width argument of each AddColumnToList call. Those literals are sensible defaults, and routing each one through a lookup would touch every branch for the same result. One step before the clear and one after the last column cover all branches, including any added later.

The invoice list has one fixed set of columns, so one key is enough for it. The summary list depends on return type and module, so its widths must be kept per combination; a width dragged for one module should not land on a different column of another. Within a combination I match columns by position. Matching by header text would mean relying on what AddColumnToList puts in the header for a given string argument, which I would have to check, and it would go wrong if two columns carried the same text.

The key for saving cannot be computed at the moment of saving. When BuildDetailColumns runs, returnType and returnModule probably hold the new selection already, while the columns on screen still belong to the previous one. So I record, per list, which layout its present columns were built for, and save under that. The record is removed as soon as the widths are read and set again only when a build reaches its end. If building stops halfway on an exception, the next call finds no record and does not save the half-built set under the wrong combination. The same rule covers the very first call, when any columns already in the list did not come from these methods.

The "19" column needs care, because it appears only when totalRowCount is 0. The same type and module can thus have one column more or one fewer from one build to the next. As it is added last, the positions before it do not shift. When saving, I reuse the remembered array if it is at least as long as the present column count and overwrite only the leading positions. On restoring, I stop at the shorter of the two lengths. A list that has been emptied elsewhere in the meantime has zero columns and so overwrites nothing.

Take the invoice list with "14" dragged from 100 to 180. Today a second call of BuildMainColumns gives 100 again. With the change, 180 is read before the clear and set after the column is recreated, while an untouched "13" is saved as 150 and comes back as 150.

Now take the summary list with totalRowCount 0 and "19" widened to 160. Switching to an invoice of the same type and module with a non-zero count drops that column, and going back to a zero count shows it at 100 today. Afterwards the 160 stays in the last slot while the column is absent and is applied when it returns. A width of 0, from a column dragged shut, is kept like any other, since that is also the user's choice.

Tests should pin down the defaults on a first build, a resized width surviving a rebuild of the same combination, two modules keeping separate widths, and the case of "19" going away and returning. The widths live in the form instance and are not written anywhere, so a newly opened form starts with the defaults. The parameterless constructor that other code uses to create the form is unaffected.

@@ -23,6 +23,9 @@
         private void BuildMainColumns()
         {
 
+            // Must come before the clear, which discards the headers and their widths.
+            RememberColumnWidths(this.invoiceListView);
+
             // Clears the list first so that calling this again does not stack a second set of
             // columns onto the first.
             SetIndex.ClearList(this.invoiceListView);
@@ -41,6 +44,8 @@
             ColumnHeader header6 = StdImplementation.AddColumnToList(this.invoiceListView, "12", 70, HorizontalAlignment.Left);
             ColumnHeader header7 = StdImplementation.AddColumnToList(this.invoiceListView, "13", 150, HorizontalAlignment.Left);
             ColumnHeader header8 = StdImplementation.AddColumnToList(this.invoiceListView, "14", 100, HorizontalAlignment.Left);
+
+            RestoreColumnWidths(this.invoiceListView, "Invoice");
         }
 
         /// <summary>
@@ -48,8 +53,10 @@
         /// </summary>
         private void BuildDetailColumns()
         {
+            RememberColumnWidths(this.summaryListView);
+
             // Any earlier columns are removed so that switching return type or module rebuilds the
-            // summary list from scratch.
+            // column set from scratch. Widths set by the user are put back at the end.
             SetIndex.ClearList(this.summaryListView);
 
             ListViewExtensions.MakeSortable(this.summaryListView);
@@ -155,6 +162,54 @@
             {
                 ColumnHeader Rate = StdImplementation.AddColumnToList(this.summaryListView, "19", 100, HorizontalAlignment.Left);
             }
+
+            RestoreColumnWidths(this.summaryListView, "Summary|" + returnType + "|" + returnModule);
+        }
+
+        // Column widths by layout, and the layout each list view was last completely built for.
+        private readonly Dictionary<string, int[]> rememberedColumnWidths = new Dictionary<string, int[]>();
+        private readonly Dictionary<ListView, string> builtColumnLayouts = new Dictionary<ListView, string>();
+
+        /// <summary>
+        /// Saves the current column widths under the layout the list was built for
+        /// </summary>
+        private void RememberColumnWidths(ListView list)
+        {
+            string layout;
+            if (!builtColumnLayouts.TryGetValue(list, out layout))
+            {
+                return;
+            }
+            builtColumnLayouts.Remove(list);
+
+            // A longer saved set is kept, so the width of the optional last column is not lost
+            // while that column is absent.
+            int[] widths;
+            if (!rememberedColumnWidths.TryGetValue(layout, out widths) || widths.Length < list.Columns.Count)
+            {
+                widths = new int[list.Columns.Count];
+            }
+            for (int i = 0; i < list.Columns.Count; i++)
+            {
+                widths[i] = list.Columns[i].Width;
+            }
+            rememberedColumnWidths[layout] = widths;
+        }
+
+        /// <summary>
+        /// Applies the widths saved for the layout, if any, to the newly built columns
+        /// </summary>
+        private void RestoreColumnWidths(ListView list, string layout)
+        {
+            int[] widths;
+            if (rememberedColumnWidths.TryGetValue(layout, out widths))
+            {
+                for (int i = 0; i < Math.Min(widths.Length, list.Columns.Count); i++)
+                {
+                    list.Columns[i].Width = widths[i];
+                }
+            }
+            builtColumnLayouts[list] = layout;
         }
 
 
